When a notice or info page fails to load in the popup, the panel just stays empty under its title. The failure only goes to the debug log, so the user cannot tell whether the page is still coming, has broken, or is blank. A short network hiccup is enough to leave the panel empty until it is closed and opened again.

The panel should show in its header that the page is loading. A failed load should be retried automatically a few times after a short pause. If the page still cannot be loaded, the header should say so plainly. On success the header goes back to showing only the title.

Today showUp puts the title into lblHeader, attaches OnLoadComplete to the UniWebView's load-finished event, builds the address, works out the insets and calls Load once. OnLoadComplete has only two outcomes. On success it calls webView.Show(). On failure it writes "Something wrong in webview loading: " plus the error message to the log. Nothing on screen changes in either case. Until the load finishes, the panel shows only its header and background. After a failure it shows the same thing for good. The user sees an empty panel and cannot tell it apart from a slow load.

The cause is that the panel has no notion of load state. There is one Load call, no attempt count, and no way to tell the user anything. So the fix touches every stage of the panel's life: the start of the load, the failure path, a later retry, and the final give-up. That is why I am treating it as one feature and not a tweak to the else branch.

For feedback I use the header label that is already there. showUp already looks it up with gameObject.transform.Find("lblHeader") and sets its text. A small private helper that sets the label to the title alone, or to the title plus " - " and a status, keeps every state change on one line. I did consider adding a new status label or a tappable retry button. A new label would depend on a child the panel prefab may not have. A button would need a collider the header label probably lacks, since only btnClose gets a click listener. A timed automatic retry needs neither. It only needs StartCoroutine and WaitForSeconds from UnityEngine and IEnumerator from System.Collections, which the file already imports but does not use yet.

The retry logic needs state that lasts across callbacks. I add a private attempt counter and a private reference to the UniWebView component, so the load can be started again from outside showUp. I also add two public, inspector-tunable fields: a maximum number of attempts, default 3, and a delay in seconds between attempts, default 2. showUp stores the component in the new field straight after AddComponent and hooks OnLoadComplete through it. The final Load call becomes a reset of the counter followed by a new private startLoad. startLoad increments the counter, sets the header status, "Loading..." on the first attempt and "Retrying (n/max)..." after that, and calls Load. I leave the address building and inset code as it is. Those lines still go through GetComponent each time, which is harmless. The stored address stays in the component, so a repeated Load probably fetches the same page again. That still needs checking against how UniWebView treats a second Load on the same instance.

OnLoadComplete keeps its signature, because it is registered as the event handler. On success it restores the plain title and then shows the view. On failure it still writes the same log line, so existing diagnostics do not change. Then, if the counter is below the maximum, it sets the status to "Load failed, retrying..." and starts a coroutine. The coroutine waits the configured delay and calls startLoad. Once the maximum is reached, the header reads "Could not load page" and the view stays hidden. The old comment says a failed load is only logged, and the file header says OnLoadComplete simply shows the view. Both become false, so I rewrite them to describe the status text and the retries.

Take a notice titled "Maintenance" whose page fails every time. Today the header reads "Maintenance", one line is logged, and the panel stays empty. With the new lines the header first reads "Maintenance - Loading...". After the first failure it reads "Maintenance - Load failed, retrying...". Two seconds later it reads "Maintenance - Retrying (2/3)...". After the third failure it settles on "Maintenance - Could not load page", with three log lines in total. If the second attempt succeeds, the header goes back to "Maintenance" and the view appears, as it does today on a first-try success.

There are a few edge cases. If the maximum is set to 0 or below in the inspector, startLoad still runs once, since the counter reaches 1 before any check. The first failure then goes straight to the give-up text, so there is always at least one attempt. If the user presses close during the wait, btnReturn destroys the panel. Unity stops coroutines on destroyed objects, so no stray Load runs against a destroyed view. The web view is a child of the panel and goes with it. The close button, the noticeId and title fields, and showUp's public signature all stay as they are. The callers that set title and then call showUp keep working unchanged.

A test should check the header text after the first, a middle and the final failure for a given maximum. It should check that a success at any attempt shows the view and restores the bare title. It should check that a maximum of 1 gives up after one failure without scheduling a coroutine. It should also confirm that closing the panel during the delay leaves no further load.

@@ -2,8 +2,10 @@
  * Shows a notice or info page in a popup panel through an embedded web view. Set noticeId and
  * title before calling showUp, because they choose both the page address and the header text.
  * showUp builds the address from values stored in PlayerPrefs, fits the web view inside the panel,
- * and starts the load. OnLoadComplete then shows the view. The close button destroys the panel and
- * asks the home scene to show its notices list again.
+ * and starts the load, showing a loading status next to the title in the header. OnLoadComplete
+ * shows the view and restores the plain title; a failed load is retried after a short delay up to
+ * maxLoadAttempts times in total, and the header then says the page could not be loaded. The close
+ * button destroys the panel and asks the home scene to show its notices list again.
  */
 using UnityEngine;using System.Collections; 
 [System.Serializable]
@@ -12,6 +14,10 @@
 	public int noticeId;
 	public string title;
 	public GameObject webViewObj;
+	public int maxLoadAttempts = 3;
+	public float retryDelay = 2f;
+	private UniWebView noticeWebView;
+	private int loadAttempts;
 	public void Start()
 	{
 		UIEventListener.Get(gameObject.transform.Find("btnClose").gameObject).onClick = delegate { btnReturn(); };
@@ -31,7 +37,8 @@
 		webViewObj = NGUITools.AddChild(gameObject,webViewPrefab);
 		webViewObj.name = "WebView" + noticeId;
 		webViewObj.AddComponent(typeof(UniWebView));
-		(webViewObj.GetComponent(typeof(UniWebView)) as UniWebView).OnLoadComplete += OnLoadComplete;
+		noticeWebView = webViewObj.GetComponent(typeof(UniWebView)) as UniWebView;
+		noticeWebView.OnLoadComplete += OnLoadComplete;
 		// A positive noticeId loads that notice's message. A zero or negative id falls through to
 		// an info page chosen by title, and any title other than the two checked gets the policy
 		// type.
@@ -68,15 +75,44 @@
 		float webViewSides = (1 - widthFraction) / 2*1.2f*UniWebViewHelper.screenWidth;
 		float webViewBottom = ((1 - heightFraction) / 2)*1.2f*UniWebViewHelper.screenHeight;
 		(webViewObj.GetComponent(typeof(UniWebView)) as UniWebView).insets = new UniWebViewEdgeInsets((int)topHeight, (int)webViewSides, (int)webViewBottom, (int)webViewSides);
-		(webViewObj.GetComponent(typeof(UniWebView)) as UniWebView).Load();
+		loadAttempts = 0;
+		startLoad();
+	}
+	private void startLoad()
+	{
+		loadAttempts++;
+		setHeaderStatus(loadAttempts > 1 ? "Retrying (" + loadAttempts + "/" + maxLoadAttempts + ")..." : "Loading...");
+		noticeWebView.Load();
+	}
+	private void setHeaderStatus(string status)
+	{
+		UILabel header = gameObject.transform.Find("lblHeader").GetComponent(typeof(UILabel)) as UILabel;
+		header.text = status == null ? title : title + " - " + status;
 	}
 	public void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
 	{
-		// The view is shown only after a successful load; a failed load is only logged and nothing
-		// is shown.
+		// The view is shown only after a successful load. A failed load is logged and retried after
+		// retryDelay seconds until maxLoadAttempts is reached; then the header reports the failure.
 		if (success)
+		{
+			setHeaderStatus(null);
 			webView.Show();
+		}
 		else
+		{
 			Debug.Log("Something wrong in webview loading: "+errorMessage);
+			if (loadAttempts < maxLoadAttempts)
+			{
+				setHeaderStatus("Load failed, retrying...");
+				StartCoroutine(retryLoad());
+			}
+			else
+				setHeaderStatus("Could not load page");
+		}
+	}
+	private IEnumerator retryLoad()
+	{
+		yield return new WaitForSeconds(retryDelay);
+		startLoad();
 	}
 }
